The update lookup only ever looks at the first group of entries in the service's reply, even though each group carries a software name. A caller interested in a product listed further down gets the first group's download or none at all.

Callers of getUpdate should be able to pass an optional softwareName as a third argument. They then get the first usable download listed under that name, ignoring upper and lower case, and no download if nothing under that name has one. Calls without a name, or with an empty one, must behave exactly as today.

The reply to an update request is a tree: a list of Model entries, each with its own list of infos and a softwareName. The lookup takes jsonResponse.model[0], walks its infos and returns the first one whose url is not empty. Everything from the second entry on is ignored. The name that tells the groups apart is mapped from the JSON by its JsonProperty attribute, yet the search never consults it.

That is harmless while a reply holds a single group. Once there are two, the answer depends on the order in which the service lists them. The caller receives a bare UpdateInfo and an error pair, so nothing in the result says which software the download belongs to. Nor can the caller ask for another group, because getUpdate accepts only a key and a culture.

Take a reply with two groups. The first is named Alpha and has one info with url "a". The second is named Beta and has two infos, with urls "" and "b". Today every call that reaches the search returns the info with url "a", whatever the caller wanted. With the new argument set to "beta", Alpha is passed over, the empty url in Beta is skipped, and the info with url "b" comes back. With "Gamma" nothing matches, so the first item of the tuple is null.

I want the name to be an optional last parameter that defaults to null. The program already calls getUpdate with a serial number and a culture and awaits the result, and that line has to keep compiling and receive what it receives now. A default value does that without a second method whose body would repeat the request. The return type stays the same tuple, so no caller has to unpack anything new.

For a call without a name, the rule remains the present one: only the first entry is searched, even if it has no usable url and a later one does. Searching all groups in that case would look helpful, but it would hand existing callers downloads they do not get today, possibly for different software. An empty name is treated like a missing one, since a caller with an unfilled setting has not really named anything.

When a name is given and no group carries it, I return no download instead of falling back to the first group. Falling back would offer one product's file to someone who asked for another, which is the very confusion the argument is meant to remove. The comment above the final return already says that a null first item means no download was found or an error was reported, so this outcome fits the existing contract and needs no new error code or text.

The comparison ignores case and is ordinal. The name is an identifier typed by a caller on one side and delivered by the service on the other, so a difference between "Beta" and "beta" should not hide an update, while the rules of the current culture should not influence the match. I do not trim or match partially, because that could make two similar names collide. If several groups share the requested name, they are tried in order until one yields a usable url, so an empty group does not mask a later one.

The search moves out of getUpdate and onto the classes that hold the data. An entry knows how to find its own first download, and the reply knows which entries to ask. Both paths, with and without a name, need the same walk over infos, and keeping it inline would mean either writing that loop twice or nesting it one level deeper in a method that already handles the request and the errors. The two methods are internal and are not properties, so they add nothing to the JSON mapping or to the public surface.

The guards have to survive the move. A missing or empty model list still gives no download, and so does a null first entry or an entry without infos. In the named search a null entry is skipped, and an entry without a softwareName can never match, because the requested name is not empty by then. The branch that fills in ErrorCode is untouched, and the name only affects how a reply is read once that branch has been ruled out.

Tests can work on replies deserialized from short JSON strings, or against a local stand-in for the service. They should pin the two-group example without a name, with "beta" and with "Gamma", then a nameless call whose first group has only empty urls, which must still return null although the second has "b". Two groups with the same name, the first without a usable url, cover the remaining loop. The file's opening comment also needs to say where the download comes from, since a caller can now influence that.

@@ -3,8 +3,8 @@
  * the caller's culture. Each static method builds its own client, sends one request and maps the
  * reply body onto the data classes below with Newtonsoft.Json. Activation replies map onto
  * ActivationClass. Update replies map onto RootObject, which holds Model entries that each list
- * UpdateInfo items. The update lookup reduces that tree to one download plus the service's error
- * text and code.
+ * UpdateInfo items. The update lookup reduces that tree to one download, taken from the first Model
+ * entry or from those of a software the caller names, plus the service's error text and code.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,13 @@
         /// 
         /// </summary>
         /// <param name="culture"></param>
+        /// <param name="softwareName">
+        /// Software whose download is wanted, compared without regard to case; when null or empty,
+        /// the first model entry of the reply is used.
+        /// </param>
         /// <returns>Tuple<UpdateInfo, ErrorMessage, ErrorCode>
         /// </returns>
-        public static async System.Threading.Tasks.Task<Tuple<UpdateInfo, string, int>> getUpdate(string key, string culture)
+        public static async System.Threading.Tasks.Task<Tuple<UpdateInfo, string, int>> getUpdate(string key, string culture, string softwareName = null)
         {
             using HttpClient httpClient = new()
             {
@@ -137,20 +141,8 @@
                     ErrorCode = jsonResponse.errorCode;
                 }
                 else
-                if (jsonResponse.model != null && jsonResponse.model.Count > 0 && jsonResponse.model[0]?.infos != null)
-                {
-                    // Only the first model entry is searched.
-                    var updateinfos = jsonResponse.model[0].infos;
-                    foreach (var info in updateinfos)
-                    {
-                        // The first entry with a non-empty url wins, so with urls "" then "a" the
-                        // second entry is returned.
-                        if (!string.IsNullOrEmpty(info.url))
-                        {
-                            retUpdateInfos = info;
-                            break;
-                        }
-                    }
+                {
+                    retUpdateInfos = jsonResponse.findDownload(softwareName);
                 }
             }
             // A null first item means that no download was found or that an error was reported.
@@ -191,6 +183,25 @@
 
         [JsonProperty("softwareName", NullValueHandling = NullValueHandling.Ignore)]
         public string softwareName { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with a non-empty url, so with urls "" then "a" the second entry
+        /// is returned; null when there is none.
+        /// </summary>
+        internal UpdateInfo firstDownload()
+        {
+            if (infos != null)
+            {
+                foreach (var info in infos)
+                {
+                    if (!string.IsNullOrEmpty(info.url))
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -213,5 +224,36 @@
         [JsonProperty("errorCode")]
         public int errorCode { get; set; }
 
+        /// <summary>
+        /// Returns the download for the named software, or null when the reply has none for it.
+        /// </summary>
+        internal UpdateInfo findDownload(string softwareName)
+        {
+            if (model == null || model.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a name only the first model entry is searched.
+            if (string.IsNullOrEmpty(softwareName))
+            {
+                return model[0]?.firstDownload();
+            }
+
+            // Several entries may share the name; the first one that has a download wins.
+            foreach (var entry in model)
+            {
+                if (entry != null && string.Equals(entry.softwareName, softwareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var download = entry.firstDownload();
+                    if (download != null)
+                    {
+                        return download;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
